A work order may be saved without a priority, since its priority id is nullable, yet the entity declares the linked priority as always present. EF Core reads that as a mandatory relationship, so orders without a priority can go missing when they are loaded together with it. The additionals list has a similar mismatch: it is declared as never null but is null on a new order. Make the declared nullability of the entity's links and lists match what they can really hold, drop the misleading null-forgiving initializers on company and income type, and document the rule. Member names and runtime values on new orders must stay the same.

The entity stores a priority as `id_work_order_priority`, an `int?`, so an order with no priority is a legal row. The navigation that goes with it is declared as a plain `WorkOrderPriority`, without the question mark. The comment above it even admits that the navigation can be null despite its non-nullable type. So the contradiction is known and described, but the declaration still says the wrong thing.

That would be a cosmetic matter if only the compiler read the annotation, but EF Core reads it too. When nullable reference types are enabled, which the mix of `?` and `null!` here strongly suggests, its conventions treat a non-nullable reference navigation as a required relationship. For a required relationship it is free to use an inner join when the navigation is included or used in a projection. An order whose id is null has nothing to join to, and it drops out of the result without any error. A required relationship also gets cascade delete by convention, which is a poor default for a lookup such as a priority.

Take two orders, one with `id_work_order_priority` equal to 2 and one where it is null, and a query that includes `WorkOrderPriority`. Under the present declaration the model probably marks the link as required, and the query returns only the first order. With `WorkOrderPriority?` the link is optional, the join becomes a left join, and both orders come back, the second with a null navigation. The edit-detail service already expects such orders: it writes an empty priority name when the id is null and reads `WorkOrderPriority.name` otherwise. That branch is of little use if the order never arrives.

I fix this at the declaration and not with explicit relationship configuration in the context. An `IsRequired(false)` there would repair the model but leave the type lying to everyone who dereferences it, and the two could drift apart again. I also reject adding `= null!` to the priority, as `branch` does. That fits `branch`, whose `id_branch` is a non-nullable int, but on the priority it would only hide the warning and leave the relationship required.

`WorkOrderAdditionals` is the same kind of mismatch with a milder effect. It is typed as a non-nullable list with no initializer, so `new WorkOrder().WorkOrderAdditionals` is null today while the compiler tells callers that it cannot be. Its neighbour `WorkOrderPayments` is already nullable. I considered starting it as an empty list, but that would change what an unloaded order exposes: code that checks for null, or serialises the entity, would see an empty list and could take it to mean the order has no additionals. Making the type nullable keeps the value as it is, null before and null after, and only corrects the promise. EF Core does not derive requiredness from a collection's annotation, so the mapping of that list is unaffected.

`company` and `IncomeType` are declared nullable but carry `= null!`, an initializer meant for non-nullable members. It assigns the null they would hold anyway, so dropping it changes nothing at run time. It does blur the very distinction this work relies on, because it makes an optional link look like `branch`. The two also differ from each other: `id_company` is nullable, so that link really is optional, while `id_income_type` is a plain int, so that link stays required through its id and the navigation is null only until it is loaded. I want a short comment on each to say so.

Compatibility looks good. The names and accessors are unchanged, and adding `?` to a reference type does not alter the compiled signature. Callers that dereference the priority or the additionals may get new nullability warnings, which would matter only if the build turns warnings into errors. The dashboard service already reads `patient.membership` after testing only `id_patient`, and the priority is read in the same manner, so the pattern is familiar in this program.

One thing still has to be checked outside the entity. If the context configures the priority relationship explicitly, that configuration wins over the annotation. If it does not, the migrations snapshot will probably show the relationship going from required to optional, along with its delete behaviour, and that should be reviewed before any migration is generated. The id property itself remains `int?`, so no stored value needs converting.

A test should pin the model as well as the result. Against the built model, the foreign key behind `WorkOrderPriority` should report that it is not required, while those behind `branch` and `IncomeType` should still be required. Against a relational provider, saving one order with a priority and one without, then loading both with the priority included, should return two orders, the second with a null `WorkOrderPriority`. A small assertion that `WorkOrderAdditionals` is null on a new order would guard the choice not to start it empty.

@@ -3,6 +3,11 @@
  * priority, user and status, and carries result-delivery, payment and invoicing flags. It owns
  * lists of exams, profiles, additionals and payments. The id properties hold the stored links, and
  * each navigation marked [ForeignKey] is read through the id it names.
+ *
+ * The nullable annotations are part of the mapping, not only compiler hints. EF Core takes a
+ * non-nullable reference navigation as a required relationship, so a navigation over a nullable id
+ * must be declared nullable as well. A navigation over a non-nullable id stays required whichever
+ * way it is annotated. "= null!" belongs only on members whose type is not nullable.
  */
 using Kernel.Entities.Security;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +21,10 @@
         public int? id_patient { get; set; }
         [Required] public int id_branch { get; set; }
         public int? id_company { get; set; }
+        /// <summary>
+        /// Null means the order has no priority. Such an order is valid and must still be returned
+        /// when WorkOrderPriority is loaded with it.
+        /// </summary>
         public int? id_work_order_priority { get; set; }
         public int id_user { get; set; }
         public int id_income_type { get; set; }
@@ -57,8 +66,16 @@
         /// silences the warning until the branch is loaded.
         /// </summary>
         [ForeignKey("id_branch")] public Branch branch { get; set; } = null!;
-        [ForeignKey("id_company")] public Company? company { get; set; } = null!;
-        [ForeignKey("id_income_type")] public IncomeType? IncomeType { get; set; } = null!;
+        /// <summary>
+        /// A nullable id_company makes this link optional, so company can be null even after
+        /// loading.
+        /// </summary>
+        [ForeignKey("id_company")] public Company? company { get; set; }
+        /// <summary>
+        /// The link is required through the non-nullable id_income_type. The type is nullable only
+        /// because the navigation is null until it is loaded.
+        /// </summary>
+        [ForeignKey("id_income_type")] public IncomeType? IncomeType { get; set; }
         /// <summary>
         /// These lists carry no [ForeignKey]; they are filled from child rows that point back
         /// through their own id_work_order.
@@ -66,17 +83,20 @@
         public IList<WorkOrderExam>? WorkOrderExams { get; set; }
         public IList<WorkOrderProfile>? WorkOrderProfiles { get; set; }
         /// <summary>
-        /// id_work_order_priority is nullable, so this navigation can be null despite its
-        /// non-nullable type.
+        /// A nullable id_work_order_priority makes this link optional, so WorkOrderPriority can be
+        /// null even after loading. Keep the type nullable: otherwise EF Core maps the relationship
+        /// as required, and its inner join can leave out orders that have no priority.
         /// </summary>
-        [ForeignKey("id_work_order_priority")] public WorkOrderPriority WorkOrderPriority { get; set; }
+        [ForeignKey("id_work_order_priority")] public WorkOrderPriority? WorkOrderPriority { get; set; }
         [ForeignKey("id_user")] public User? User { get; set; }
         [ForeignKey("id_estatus_order")] public Status? status { get; set; }
         /// <summary>
         /// virtual lets EF Core lazy-loading proxies fill these two lists when that feature is on.
         /// The exam and profile lists are not virtual.
+        /// Both start as null on a new order. They are not started as empty lists, because an empty
+        /// list would read as "this order has none" when the rows have simply not been loaded.
         /// </summary>
-        public virtual IList<WorkOrderAdditional> WorkOrderAdditionals { get; set; }
+        public virtual IList<WorkOrderAdditional>? WorkOrderAdditionals { get; set; }
         public virtual IList<WorkOrderPayments>? WorkOrderPayments { get; set; }
         public int? id_price { get; set; }
         public string? client_signature { get; set; }
